When the results table is filled, the rules for a score cell are written out twice: once for viewpoint scores and once for subject totals. Each copy has its own fallback thresholds, its own criteria objects and its own choice between a letter grade and the score value. Anyone adjusting the fallback or the display rule has to find and change both, and a missed one would grade totals differently from the viewpoints beside them. The rules should exist once and apply to both kinds of cell. Every value in the table must stay exactly as it is today.

The part I am looking at fills one cell per viewpoint and one per subject total, for each term. Both kinds of cell go through the same three steps: find the criteria row, settle the A and B thresholds, then write either a letter or the score value. Those steps are spelled out in full for the viewpoints and again for the totals, so the table's grading policy lives in two places that only agree because someone has kept them in step.

The clearest sign is the fallback. When no criteria row matches, the viewpoint code assigns 90 to ValueKijyunA and 60 to ValueKijyunB, and the total code assigns the same two bare numbers to a different object. Nothing ties the pairs together. If a maintainer changes the fallback for A to 85 or 95 in one branch, the code still compiles and runs, and a total is simply judged by another scale than the viewpoint scores beside it.

The second half of the duplication is the display rule. Both copies test DispModeType against DISP_MODE.ALPHABET, both skip the assignment when the score is null in that mode, and both use ToNullOrString in any other mode. The only real differences are the column name, where the score comes from, and which thresholds object is passed to GetHanteiABC. That is the shape of a single operation with parameters, not of two rules.

The thresholds objects add some awkwardness of their own. kijyunABC and kijyunGoukeiABC are created once near the top, with identical A, B and C captions, and their values are then overwritten for every cell. This is correct today, because both the matching and the fallback branch set both values, so nothing leaks from the previous cell. It does mean that a future branch setting only one of them would silently inherit the other from whichever cell came before.

So I want two small private helpers. CreateKijyunABC takes the criteria list, the term, the subject and a viewpoint code, and returns a fresh Hyokakijyun that is complete when it comes back. SetTokutenCell takes the row, the column name, the score, the criteria and the settings, and applies the display rule. The loop keeps what really differs between a viewpoint and a total: the code to look up, the source of the score and the column name.

I considered keeping the two shared objects and having a helper only overwrite their values. That would remove the repeated branches but keep the reuse that makes the code harder to reason about, and the two identical initialisers would remain. Building a new object for each lookup costs one small allocation per cell, next to a linear search through the criteria list that already happens for the same cell. I think that is a fair price for an object that cannot carry an old value.

I also considered one helper that does everything, from finding the score to writing it. The scores come from different places, though: a viewpoint score is indexed out of TotatudoList by KANTEN_CD, while a total is read through GetPropertyValue with the name TOTATUDO_GOKEI. Folding both into one method would need a flag or a delegate, and the result would be harder to follow than the two short call sites. Splitting at the point where the score is already in hand is the natural seam.

In the criteria helper, the fallback values go straight into the initialiser, and a matching row then replaces both. This is equivalent to the present if and else, because a matching row always supplies both HYOKA_KIJYUN_A and HYOKA_KIJYUN_B. The numbers 90 and 60 become named constants, and so does 99, the KANTEN_CD that marks a criteria row for the subject total. With a name on it, passing it in the position of an ordinary viewpoint code reads sensibly.

An example in ALPHABET mode: a viewpoint has a score of 75 and no criteria row for its term and subject. Today kijyunABC receives 90 and 60, and GetHanteiABC is called with 75 and that object. Afterwards a new object carries the captions A, B and C with 90 and 60, and the same call is made with 75. The letter is probably B, given thresholds of that kind, but what matters is that the arguments are equal, so the answer is too.

A second example is a total of 82 whose criteria row with KANTEN_CD 99 holds 80 and 50. The present code copies 80 and 50 into kijyunGoukeiABC and passes it along with 82. The new code starts from 90 and 60, finds the row, replaces them with 80 and 50, and passes 82. If the mode is anything other than ALPHABET, the thresholds play no part in either version, and the cell takes whatever ToNullOrString gives for 82.

The null score needs care, because the two modes treat it differently. In ALPHABET mode the cell is not assigned at all, so it keeps the value a new row starts with. In the other modes the cell is assigned the result of ToNullOrString even for null. I keep that distinction by having SetTokutenCell write into the row itself rather than return a text. A returned value would force me to decide what no assignment means, and could turn an untouched cell into an empty string.

There is one typing detail. The total is already cast to int? before use, whereas the viewpoint score is taken as whatever TotatudoList holds. The variable name and the later cast to int suggest that the element is already int?, but that should be confirmed. I add the same explicit cast at the viewpoint call so both arrive at the helper as int?. If the element is int?, the cast changes nothing. The code parameter is a plain int, which should fit KANTEN_CD since it is compared with 99 and used as an index.

I leave the timing of the lookups alone. The viewpoint criteria are fetched before the code decides how that viewpoint is displayed, and the total criteria before it checks whether the pupil has a record. Some of those lookups go unused, and moving them into the branches would be tempting. It would also change what happens with an unusable criteria list, though, and that has nothing to do with having one grading rule. The surrounding checks and the column names stay as they are for the same reason.

The tests should pin the table's contents, not the helpers. For both a viewpoint and a total I would cover a registered criteria row, a missing one that falls back to 90 and 60, and a null score, each in ALPHABET mode and in another mode. The null case in ALPHABET mode should assert that the cell is still DBNull. One more case should put a viewpoint with its own criteria directly before one without, to show that the second gets the fallback and not its neighbour's thresholds.

@@ -32,6 +32,12 @@
 
         public int newgakkiCount { get; set; }
 
+        // 評価基準情報で教科の合計を表す観点コード
+        private const int KantenCdGoukei = 99;
+        // 評価基準が未登録の場合に使う基準値
+        private const int DefaultKijyunA = 90;
+        private const int DefaultKijyunB = 60;
+
         /// <summary>
         /// 設定値を画面へ反映する
         /// </summary>
@@ -488,21 +494,6 @@
                 // assigning the row value throws and ends in the ApplicationException below.
                 var gakkiDatas = gakkiList.Where(q => q.GAKKI_TYPE_CD == setting.GakkiseiCd).ToList();
 
-                // 評価基準値
-                var kijyunABC = new Hyokakijyun
-                {
-                    DispKijyunA = "A",
-                    DispKijyunB = "B",
-                    DispKijyunC = "C"
-                };
-                // 評価基準値
-                var kijyunGoukeiABC = new Hyokakijyun
-                {
-                    DispKijyunA = "A",
-                    DispKijyunB = "B",
-                    DispKijyunC = "C"
-                };
-
                 // Column names match the ColumnName values from AddDataColumnLeft and
                 // AddDataColumnRight.
                 returnDataTable.Columns.Add("JIDO_CD", typeof(int));
@@ -577,21 +568,9 @@
                             {
                                 // 観点コード
                                 string kantenCode = kanten.KANTEN_CD.ToString();
-                                // kijyunABC is a single object reused for every cell, so both
-                                // thresholds are overwritten on each pass. When no criteria row
-                                // matches the term, subject and viewpoint, A and B fall back to 90
-                                // and 60.
-                                var kyokaKijyunData = hyokaKijyunData.FirstOrDefault(q => q.GAKKI_CD == gakki.GAKKI_CD && q.KYOKA_CD == kyoka.KYOKA_CD && q.KANTEN_CD == kanten.KANTEN_CD);
-                                if (kyokaKijyunData != null)
-                                {
-                                    kijyunABC.ValueKijyunA = kyokaKijyunData.HYOKA_KIJYUN_A;
-                                    kijyunABC.ValueKijyunB = kyokaKijyunData.HYOKA_KIJYUN_B;
-                                }
-                                else
-                                {
-                                    kijyunABC.ValueKijyunA = 90;
-                                    kijyunABC.ValueKijyunB = 60;
-                                }
+                                // Thresholds for this term, subject and viewpoint, or the defaults
+                                // when no criteria row matches.
+                                var kijyunABC = CreateKijyunABC(hyokaKijyunData, gakki, kyoka, kanten.KANTEN_CD);
                                 string columnName = kyokaCode + "_" + kantenCode + "_" + gakkiCode;
                                 // Viewpoints not of type TUCHI show HYOKA_ABC from
                                 // jidoKanitaiData. That lookup matches pupil, term and subject but
@@ -611,64 +590,25 @@
                                 else if (jidoTokutenItem != null)
                                 {
                                     // 得点
-                                    var totatudoInt = jidoTokutenItem.TotatudoList[kanten.KANTEN_CD];
-
-                                    // The score is looked up in TotatudoList by viewpoint code. In
-                                    // ALPHABET mode a null score leaves the cell empty, and any
-                                    // other score becomes a letter through GetHanteiABC against
-                                    // the thresholds just set; in other modes ToNullOrString
-                                    // writes the score value.
-                                    if (setting.DispModeType == DISP_MODE.ALPHABET)
-                                    {
-                                        //ＡＢＣ評価表示がONのときのみ
-                                        if (totatudoInt != null)
-                                        {
-                                            newRow["TOKUTEN_" + columnName] = GetHanteiABC((int)totatudoInt, kijyunABC);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        newRow["TOKUTEN_" + columnName] = totatudoInt.ToNullOrString();
-                                    }
+                                    // The score is looked up in TotatudoList by viewpoint code.
+                                    var totatudoInt = (int?)jidoTokutenItem.TotatudoList[kanten.KANTEN_CD];
+                                    SetTokutenCell(newRow, "TOKUTEN_" + columnName, totatudoInt, kijyunABC, setting);
                                 }
                             }
 
                             // 合計
 
-                            var kyokaGoukeiKijyunData = hyokaKijyunData.FirstOrDefault(q => q.GAKKI_CD == gakki.GAKKI_CD && q.KYOKA_CD == kyoka.KYOKA_CD && q.KANTEN_CD == 99);
-                            // Subject totals use the criteria row whose KANTEN_CD is 99 and keep
-                            // their thresholds in the separate kijyunGoukeiABC, with the same 90
-                            // and 60 fallback.
-                            if (kyokaGoukeiKijyunData != null)
-                            {
-                                kijyunGoukeiABC.ValueKijyunA = kyokaGoukeiKijyunData.HYOKA_KIJYUN_A;
-                                kijyunGoukeiABC.ValueKijyunB = kyokaGoukeiKijyunData.HYOKA_KIJYUN_B;
-                            }
-                            else
-                            {
-                                kijyunGoukeiABC.ValueKijyunA = 90;
-                                kijyunGoukeiABC.ValueKijyunB = 60;
-                            }
+                            // Subject totals have their own criteria row, found by KantenCdGoukei,
+                            // with the same defaults when it is missing.
+                            var kijyunGoukeiABC = CreateKijyunABC(hyokaKijyunData, gakki, kyoka, KantenCdGoukei);
 
                             string columnName2 = kyokaCode + "_" + "GOKEI" + "_" + gakkiCode;
                             if (jidoTokutenItem != null)
                             {
                                 // TOTATUDO_GOKEI is read by property name through GetPropertyValue
-                                // and cast to int?. It is then written the same way as a viewpoint
-                                // score.
+                                // and cast to int?.
                                 var totatudoInt = (int?)jidoTokutenItem.GetPropertyValue("TOTATUDO_GOKEI");
-                                if (setting.DispModeType == DISP_MODE.ALPHABET)
-                                {
-                                    //ＡＢＣ評価表示がONのときのみ
-                                    if (totatudoInt != null)
-                                    {
-                                        newRow["TOKUTEN_" + columnName2] = GetHanteiABC((int)totatudoInt, kijyunGoukeiABC);
-                                    }
-                                }
-                                else
-                                {
-                                    newRow["TOKUTEN_" + columnName2] = totatudoInt.ToNullOrString();
-                                }
+                                SetTokutenCell(newRow, "TOKUTEN_" + columnName2, totatudoInt, kijyunGoukeiABC, setting);
                             }
                         }
                     }
@@ -762,6 +702,49 @@
         }
 
         /// <summary>
+        /// 学期・教科・観点に対応する評価基準を作成する（未登録の場合は既定の基準値を使う）
+        /// </summary>
+        private Hyokakijyun CreateKijyunABC(List<HyokakijyunData> hyokaKijyunData, GakkiData gakki, TangenOrKantenEachOfOther kyoka, int kantenCode)
+        {
+            var kijyunABC = new Hyokakijyun
+            {
+                DispKijyunA = "A",
+                DispKijyunB = "B",
+                DispKijyunC = "C",
+                ValueKijyunA = DefaultKijyunA,
+                ValueKijyunB = DefaultKijyunB
+            };
+
+            // A matching criteria row replaces both defaults.
+            var kijyunData = hyokaKijyunData.FirstOrDefault(q => q.GAKKI_CD == gakki.GAKKI_CD && q.KYOKA_CD == kyoka.KYOKA_CD && q.KANTEN_CD == kantenCode);
+            if (kijyunData != null)
+            {
+                kijyunABC.ValueKijyunA = kijyunData.HYOKA_KIJYUN_A;
+                kijyunABC.ValueKijyunB = kijyunData.HYOKA_KIJYUN_B;
+            }
+
+            return kijyunABC;
+        }
+
+        /// <summary>
+        /// 評価表示モードに従って得点セルに値を設定する
+        /// </summary>
+        private void SetTokutenCell(DataRow row, string columnName, int? totatudo, Hyokakijyun kijyunABC, CurrentSettingValues setting)
+        {
+            if (setting.DispModeType != DISP_MODE.ALPHABET)
+            {
+                row[columnName] = totatudo.ToNullOrString();
+                return;
+            }
+
+            // ＡＢＣ評価表示がONのとき、得点が無ければセルには何も設定しない
+            if (totatudo != null)
+            {
+                row[columnName] = GetHanteiABC((int)totatudo, kijyunABC);
+            }
+        }
+
+        /// <summary>
         /// 学期情報リスト
         /// </summary>
         private GakkiData[] gakkiList = new GakkiData[]{
